The confirmation tip gives no sign of what it does with its messages. When a caller clears a message that is still on screen, its callback is lost silently. When a callback throws, nothing says which message it belonged to, and the label may already show the next one. Please make both cases visible in the console, naming the message concerned. Also provide an opt-in trace, off by default, of messages being shown, queued and confirmed, with the number still waiting. What is displayed, the queue order, callbacks and exceptions must stay as they are.

This component shows one message and keeps the rest in _lstContentInfo until OK is pressed. All of that happens silently. If a callback never arrives, or the wrong text seems to be on the label, the console offers nothing to work from: not whether the message was queued, replaced or confirmed, nor how many were waiting. Three moments matter for diagnosis, and they differ in weight, so I don't want to treat them alike.

The first is replacement. The else branch of SetTip assigns ComfirmEvent = d, which discards whatever delegate was there. When the object was hidden that is the normal path. When it is still active, the user never answered the old message and its callback will never run. Callers do pass a clear argument through from the control scene, so this can be deliberate, but a flow that waits for that callback simply stalls. That deserves a warning regardless of any switch.

The second is a callback that throws. OnOK captures the handler, lets CheckShow load the next entry, and only then calls handler(true). By the time the exception surfaces, the label may already show a different message, so looking at the screen points at the wrong one. I therefore take the confirmed text before CheckShow, next to the captured handler, log an error naming it if the call fails, and rethrow with a bare throw. Swallowing the exception would change what happens after a failure, which isn't the aim here.

The third is ordinary flow: shown, queued, confirmed. Logging that unconditionally would fill the console in normal play, so it sits behind a public bool, logFlow, which is false unless somebody ticks it in the inspector. Being public, it can be turned on for a single object without a rebuild. The strings are built only inside the check, so the trace costs practically nothing when it is off.

To name messages I need the text currently shown. I could read it back from labelContent, but a small field, _strShown, set wherever the label is set, keeps the logging independent of the label. Messages may be long or span several lines, so the log form flattens line breaks and cuts after 40 characters, and a null text prints as (null) instead of throwing inside the logging. Each log call passes this as context, so clicking the entry selects the object.

As an example, take a hidden tip that receives "Buy item?" with callback a and is then made visible, after which "Sell item?" arrives with callback b and no clear. Today the console stays empty throughout. With logFlow on it reads shown 'Buy item?', waiting: 0, then queued 'Sell item?', waiting: 1. Pressing OK gives confirmed 'Buy item?', waiting: 1, then shown 'Sell item?', waiting: 0, and a receives true just as it does now. If a throws, the error names 'Buy item?' although the label already says "Sell item?". If "Sell item?" had come with clear set instead, b would replace a as before, and a warning would say that the callback of 'Buy item?' will not run.

Two edges shape the warning. Refreshing the text with the same delegate loses nothing, so I compare ComfirmEvent with d and stay quiet when they are equal; a message without a callback stays quiet too. On the other hand, ComfirmEvent is not reset when the object is hidden after the last OK. If some other code activates the object before calling SetTip with clear, the warning would fire for a message already confirmed. Callers probably activate it afterwards, but that still has to be checked; resetting the event just for logging would alter state that I would rather leave alone.

A test should pin down that clearing an active message with a different callback produces exactly one warning, and that the same callback or a hidden object produces none. It should also check that a throwing callback logs the confirmed text and still propagates its exception, that the next message is on the label by then, and that nothing is traced while logFlow is false.

@@ -18,6 +18,14 @@
     /// </summary>
     List<tagContentInfo> _lstContentInfo = new List<tagContentInfo>();
 
+    /// <summary>
+    /// Traces every shown, queued and confirmed message to the console; off by default.
+    /// </summary>
+    public bool logFlow = false;
+
+    // Text last put on the label, kept so that log entries can name the message.
+    string _strShown;
+
     //---------------------------------------------------------------------------------------------------
     void Start() {
 
@@ -34,6 +42,8 @@
         // The handler is captured before CheckShow swaps in the next entry's delegate, so the
         // callback that fires belongs to the confirmed message, not the next one.
         ComfirmDelegate handler = ComfirmEvent;
+        string confirmed = _strShown;
+        Trace("confirmed", confirmed);
         if(!CheckShow()) {
 
             gameObject.SetActive(false);
@@ -41,7 +51,16 @@
 
         if(handler != null) {
 
-            handler(true);
+            try {
+
+                handler(true);
+
+            } catch {
+
+                // The label may already show the next message, so name the confirmed one.
+                Debug.LogError("MDUITipContentComfirm: callback failed for " + Describe(confirmed), this);
+                throw;
+            }
         }
     }
 
@@ -56,12 +75,21 @@
             info.str = content;
             info.d = d;
             _lstContentInfo.Add(info);
+            Trace("queued", content);
 
         } else {
 
+            // With clear, a message still on screen is replaced and its callback never runs.
+            if(gameObject.activeSelf && ComfirmEvent != null && ComfirmEvent != d) {
+
+                Debug.LogWarning("MDUITipContentComfirm: " + Describe(_strShown) + " replaced before OK, its callback will not run", this);
+            }
+
             labelContent.text = content;
+            _strShown = content;
             // Assigning the event replaces every previous subscriber instead of adding one.
             ComfirmEvent = d;
+            Trace("shown", content);
         }
     }
 
@@ -77,10 +105,29 @@
             _lstContentInfo.RemoveAt(0);
             labelContent.text = info.str;
             ComfirmEvent = info.d;
+            _strShown = info.str;
+            Trace("shown", info.str);
             b = true;
         }
 
         return b;
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    void Trace(string action, string content) {
+
+        if(logFlow) {
+
+            Debug.Log("MDUITipContentComfirm: " + action + " " + Describe(content) + ", waiting: " + _lstContentInfo.Count, this);
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    string Describe(string content) {
+
+        // Keeps the quoted message short and on one line.
+        string line = (content ?? "(null)").Replace("\r", "").Replace('\n', ' ');
+        return "'" + (line.Length > 40 ? line.Substring(0, 40) + "..." : line) + "'";
     }
 
     /// <summary>
